The home screen's "next rank" hint is wrong whenever the stored tier lags behind the score. For example, a player still recorded as Argent whose score already passes the Or line is told "0 points to Or". A player whose score passes the Royauté line is told the same while the progress bar is already full. The hint should name the first tier whose line the score has not yet reached, with a positive remaining score. When no such tier is left, it should show nothing.

`RankMath.Next` takes a score and a tier. It rejects tier 0, tier 6 and out-of-range tiers by returning null. Otherwise it always targets `tier + 1`, with `Math.Max(0, t.LineFor(next) - score)` as the remaining score. The inline comment admits the case it papers over: "Remaining is floored at 0 when the score already passes the next line". So whenever the tier handed in is behind the score, the method points at a line the player has already crossed, with nothing left to earn. It never looks further up the ladder.

The tier and the score come from separate fields. The home view probably gets the tier from the same record whose `Top10Total` it passes as the score, so such a lag is plausible. `TrackFraction` already judges progress from the score and the ranked match count, never the tier, and treats `score >= line` as reached. That makes the two outputs disagree on screen. Suppose thresholds with a Gold line of 700_000 and a Platinum line of 1_000_000, and a player at tier 2 with 800_000. Today `Next` gives (3, "Or", 0), while the bar sits in the Gold segment. With the fix it gives (4, "Platine", 200_000). If the same tier-2 player is at or above the Royalty line, today's answer is (3, "Or", 0) next to a bar at 1. With the fix it is null, matching the full bar.

I could clamp the stored tier up to a tier computed from the score. But this file has no function mapping a score to a tier, and adding one would duplicate the ladder logic again. A simpler fix is to keep the tier as the starting point and walk `next` from `tier + 1` up to 6. The method returns the first tier whose `LineFor(next) - score` is strictly positive. `LineFor` is only ever called with 2 to 6, the same range as today. Since each returned remaining score is positive by construction, the `Math.Max` floor goes away. If the loop runs out, the score has reached the Royalty line and there is no step left, so the method returns null. That fits the summary's "null si déjà Royauté".

On edge cases, the guard for tier 0, tier 6 and out-of-range tiers stays, so `Next(0, 0, t)` is still null. A score exactly on a line counts as reached and moves the target on. This matches `TrackFraction`, where `score >= ladder[i + 1]` continues to the next segment. Equal thresholds, such as Diamond and Royalty sharing a line, are skipped together, because both differences are zero or negative. A player whose tier already matches the score sees exactly what they see today, since `tier + 1` is then the first unreached line.

The summary comment and the inline comment about flooring become false, so both have to be rewritten to describe the skip and the null result. Callers keep the same signature and tuple shape. The home view's `ranked ? RankMath.Next(...) : null` still compiles and simply receives a better target or null.

Tests should pin down four cases: a lagging tier returning the first unreached tier with its positive remainder, a score exactly on the next line advancing past it, a lagging tier with a score at the Royalty line returning null, and the existing null for tier 0.

@@ -38,13 +38,23 @@
         return 1;
     }
 
-    /// <summary>Prochain palier à atteindre et score restant (null si déjà Royauté ou non classé).</summary>
+    /// <summary>
+    /// Prochain palier encore à atteindre et score restant (null si déjà Royauté ou non classé). Si le score a
+    /// déjà franchi le seuil du palier suivant (palier en retard sur le score), la cible est le premier palier
+    /// dont le seuil reste au-dessus du score ; null si le score atteint déjà le seuil de Royauté.
+    /// </summary>
     public static (int Tier, string Name, long Remaining)? Next(long score, int tier, RankThresholds t)
     {
         // Tier 0 and Royalty (6) have no next step; out-of-range tiers also return null.
         if (tier is < 1 or >= 6) return null;
-        int next = tier + 1;
-        // Remaining is floored at 0 when the score already passes the next line.
-        return (next, Tiers.Display(next), Math.Max(0, t.LineFor(next) - score));
+        // A tier lagging behind the score would otherwise point at a line already passed with 0 remaining;
+        // skip every line the score has reached (score >= line, as in TrackFraction), so Remaining is always >= 1.
+        for (int next = tier + 1; next <= 6; next++)
+        {
+            long remaining = t.LineFor(next) - score;
+            if (remaining > 0) return (next, Tiers.Display(next), remaining);
+        }
+        // Score already at or past the Royalty line: no step left, consistent with a full TrackFraction bar.
+        return null;
     }
 }
